Several behaviours that the sensor list tests describe are only half checked. The list test watches the battery column update but never a temperature on a °F sensor. The settings and clear-alarm tests stop after the first reply, so they do not show that the request is sent only once. The export test checks that another sensor's export survives, but not that this sensor's earlier one is replaced. Archiving is tried for a single id. Invalid names are tried only with a semicolon. The Fahrenheit export checks one row only. The suite should cover these cases so that regressions in them are caught.

The test class drives the real pages through the program fixture and checks the database, the files and the listener replies. Each test stops one step before the part of the flow that tends to break quietly. I want to carry each one that step further and add the cases its own comments already point at. I do not want to rewrite the tests.

In the list test, the comment "kept current while open" is backed only by a battery change on Sensor31, which is a Celsius sensor. The °F conversion is checked once, on the first paint: 20 is shown as "68°F". A refresh path could easily redraw the raw number or the °C text. So I also change Sensor32's temperature to 25 in the database and wait for the third column to read "77°F". That value is 25 × 9 / 5 + 32 = 77, written the same way as the 68 it already shows. The test waits with the same Until-plus-Row pattern that the battery check uses, so no click is involved.

The settings test ends on the kind 4 reply. The doc comment says the listener "then sends them", which implies it does this once. If the listener never clears `updated`, every later reading would bring another kind 4 reply and the sensor would be reprogrammed over and over. I wait until `updated` goes back to 0, send the same readings again and expect a plain kind 3 reply. I reuse the exact Readings call the test already makes instead of inventing other arguments.

The clear-alarm test already waits for `resetalarm` to return to 0. It stops before the visible result of that: the next acknowledgement must not carry bit 20 of the status word at offset 12. After the wait I send one more reading, check that the reply is kind 3 again, and check that `BitConverter.ToUInt32( reply, 12 ) & ( 1u << 20 )` is 0. The first reply therefore gives 1u << 20 and the second gives 0u. Together they show that the request is sent exactly once.

The export test says "another sensor's current export stays", and the obvious counterpart is never checked: this sensor's own earlier `_current` export should not stay beside the new one. I write a stale "sensor35_1_1_2026_0_0_0_1_1_2026_0_1_0_current.txt" into the same folder as the file for the other sensor. Once the export page is open, I check that this file is gone while the other sensor's file still exists. Its name shares the "sensor35" start with the other sensor's "sensor350_…" file, so the two checks together also catch a rule that matches the id too loosely. The new name is still checked by the existing EndsWith assertion.

The Fahrenheit export under de-DE checks a single data row. That row shows that the limits are converted with a point: tempmax 30.5 gives 86.9. The reading is 20, which converts to 68.0, and that value is already written with one decimal, so under de-DE it would come out as 68,0. A non-integral reading would expose a comma. I add a second reading of 21.5 at 10:01:00. In °F that is 21.5 × 9 / 5 + 32 = 70.7, written with one decimal. If the reading were formatted under de-DE it would appear as "70,7" and split into an extra CSV column. I read the lines once and check line 1 as before, line 2 as "2,13/12/2026 10:01:00,70.7,86.9,50,80,20", and three lines in total. The comment above the assertions is updated to mention the new value.

Archiving is tested for id 1 against sensor1_ and sensor12_. That catches a prefix match without the underscore in one direction only. The other danger is a match that uses contains instead of starts-with. Such a match would turn an earlier "oldsensor12_…" archive into "oldoldsensor12_…". A longer id such as sensor120_ would also be caught if the underscore were dropped. I add a theory over the ids 1, 12 and 120. The folder holds sensor1_, sensor12_ and sensor120_ exports plus an oldsensor12_ archive from 2025, and in each case only the chosen id's export may gain the "old" prefix. For id 12 the expected names are oldsensor12_…2026…, oldsensor12_…2025…, sensor1_… and sensor120_…. The 2025 archive keeps its name, and the two dates keep the old and the new archive apart.

Both archive tests build a temporary folder of empty files and then list its file names in order. I move those two steps into small static helpers beside Row so that the tests read the same way. The existing test keeps exactly the same assertions, now written as `Names( dir )`. OrderBy keeps the same comparer as before, and converting to an array does not change what Assert.Equal compares.

The invalid-name test uses only "Lab;1". Its expected message, "Please enter a name", reads as the text for an empty name as well. A page that checks only for forbidden characters would let an empty name through to the alarm page and on into sensorsup. I turn the test into a theory with the id, MAC and name as parameters. One case is Sensor36 with "Lab;1", as today, and the other is a new Sensor38 with "". Every sensor id here gets its own MAC, because both AddSensor and the list's MAC-keyed rows depend on them being distinct. The comment now names both causes for refusal.

I keep each new case in the file's own patterns: Control<T> lookups by name, Click on the UI thread, Until for anything the listener or a timer does, and Scalar with the same SQL shape. Nothing new is imported. Fact and Theory both come from Xunit, which the file already uses. The ids 38 and the new MAC 00.1E.C0.00.03.08 are not used by any other test here, so the shared fixture database does not collide.

Some edge cases need care. The listener's second reply in the settings test has to be sent only after the `updated` flag is back to 0, or it could legitimately still be kind 4, which is why I wait first. In the clear-alarm test the same applies to `resetalarm`, and the existing Until already does that wait. In the export test the stale file has to exist before the export button is pressed, so it is written beside the other sensor's file before OpenList.

None of the existing checks is loosened or dropped. Each case only adds assertions after or beside the ones that are already there, and the archive refactor keeps the same expected array.

@@ -54,6 +54,21 @@
   {
     // Runs on the list's own thread and returns the text of every column of that sensor's row.
     return list.Invoke( (Func<string[]>)( () => Control<ListView>( list, "sensorview" ).Items[mac].SubItems.Cast<ListViewItem.ListViewSubItem>().Select( s => s.Text ).ToArray() ) ) as string[];
+  }
+
+  static string ArchiveDir( params string[] files )
+  {
+    // A fresh folder under the temp path holding an empty file for each given name.
+    string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
+    Directory.CreateDirectory( dir );
+    foreach ( string file in files )
+      File.WriteAllText( Path.Combine( dir, file ), "" );
+    return dir;
+  }
+
+  static string[] Names( string dir )
+  {
+    return Directory.GetFiles( dir ).Select( Path.GetFileName ).OrderBy( n => n ).ToArray();
   }
 
   [Fact]
@@ -73,6 +88,9 @@
     // Only the database is changed here, so the new 70% must reach the open list without any
     // click.
     Until( () => Row( list, "00.1E.C0.00.03.01" )[4] == "70%" );
+    // A new temperature is converted for the °F sensor as well: 25 shows as 77°F.
+    Exec( "UPDATE sensors set temperature = 25 where sensorid = 32" );
+    Until( () => Row( list, "00.1E.C0.00.03.02" )[2] == "77°F" );
   }
 
   /// <summary>
@@ -107,6 +125,11 @@
     Assert.Equal( 4, reply[10] );
     // Limits are in tenths: the typed -5 comes out as -50 and AddSensor's tempmin 10 as 100.
     Assert.Contains( "name Freezer period 300 txrate 1 temphigh -50 templow 100", Sensor.Describe( reply ) );
+    // The settings go out once: updated returns to 0 and the next reply is a plain kind 3
+    // acknowledgement.
+    Until( () => Scalar( "SELECT updated from sensors where sensorid = 33" ).Equals( 0L ) );
+    reply = s.Send( s.Readings( 0x4A, 1, 0, new[] { 20.0, 40 } ), 5000 );
+    Assert.Equal( 3, reply[10] );
   }
 
   [Fact]
@@ -123,6 +146,10 @@
     // sets resetalarm back to 0 after sending it.
     Assert.Equal( 1u << 20, BitConverter.ToUInt32( reply, 12 ) & ( 1u << 20 ) );
     Until( () => Scalar( "SELECT resetalarm from sensors where sensorid = 34" ).Equals( 0L ) );
+    // Once resetalarm is 0 the next acknowledgement no longer asks to clear the alarm.
+    reply = s.Send( s.Readings( 0x4A, 1, 0, new[] { 20.0, 40 } ), 5000 );
+    Assert.Equal( 3, reply[10] );
+    Assert.Equal( 0u, BitConverter.ToUInt32( reply, 12 ) & ( 1u << 20 ) );
   }
 
   [Fact]
@@ -135,10 +162,14 @@
     // another sensor's current export stays
     string other = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ), "WiFi Sensors", "sensor350_1_1_2026_0_0_0_1_1_2026_0_1_0_current.txt" );
     File.WriteAllText( other, "" );
+    // but this sensor's earlier current export is replaced by the new one
+    string stale = Path.Combine( Path.GetDirectoryName( other ), "sensor35_1_1_2026_0_0_0_1_1_2026_0_1_0_current.txt" );
+    File.WriteAllText( stale, "" );
     Click( OpenList( mac ), "exportbutton" );
     daterange range = Until( () => program.Form<daterange>() );
     string csv = globalclass.CSVfilename;
     Assert.True( File.Exists( other ) );
+    Assert.False( File.Exists( stale ) );
     // The name holds the first and last reading times without zero padding: 13_12_2026_10_0_0 to
     // 13_12_2026_10_2_0.
     Assert.EndsWith( "sensor35_13_12_2026_10_0_0_13_12_2026_10_2_0_current.txt", csv );
@@ -169,7 +200,7 @@
   {
     AddSensor( 37, "00.1E.C0.00.03.07", "X-TH", 0 );
     Exec( "UPDATE sensors set tempmax = 30.5 where sensorid = 37" );
-    File.AppendAllText( Path.Combine( Application.StartupPath, "sensor37.wdf" ), "2026-12-13 10:00:00,20,40,1,2026-12-13 10:00:00\n" );
+    File.AppendAllText( Path.Combine( Application.StartupPath, "sensor37.wdf" ), "2026-12-13 10:00:00,20,40,1,2026-12-13 10:00:00\n2026-12-13 10:01:00,21.5,41,1,2026-12-13 10:01:00\n" );
     CultureInfo culture = Thread.CurrentThread.CurrentCulture;
     // de-DE writes a comma as the decimal mark, and the export must still write points.
     Thread.CurrentThread.CurrentCulture = new CultureInfo( "de-DE" );
@@ -181,34 +212,53 @@
     {
       Thread.CurrentThread.CurrentCulture = culture;
     }
-    // 20°C gives 68.0, tempmax 30.5 gives 30.5 × 9 / 5 + 32 = 86.9 and tempmin 10 gives 50; the
-    // humidity limits 80 and 20 are not converted.
-    Assert.Equal( "1,13/12/2026 10:00:00,68.0,86.9,50,80,20", File.ReadAllLines( globalclass.CSVfilename )[1] );
+    // 20°C gives 68.0, 21.5°C gives 21.5 × 9 / 5 + 32 = 70.7, tempmax 30.5 gives 30.5 × 9 / 5 + 32
+    // = 86.9 and tempmin 10 gives 50; the humidity limits 80 and 20 are not converted.
+    string[] lines = File.ReadAllLines( globalclass.CSVfilename );
+    Assert.Equal( "1,13/12/2026 10:00:00,68.0,86.9,50,80,20", lines[1] );
+    // The fractional reading is where a comma would show, and it must not split the row.
+    Assert.Equal( "2,13/12/2026 10:01:00,70.7,86.9,50,80,20", lines[2] );
+    Assert.Equal( 3, lines.Length );
   }
 
   [Fact]
   public void Archive_RenamesOnlyThisSensorsExports()
   {
-    string dir = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString( "N" ) );
-    Directory.CreateDirectory( dir );
-    File.WriteAllText( Path.Combine( dir, "sensor1_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" ), "" );
-    File.WriteAllText( Path.Combine( dir, "sensor12_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" ), "" );
+    string dir = ArchiveDir( "sensor1_1_1_2026_0_0_0_1_1_2026_0_1_0.txt", "sensor12_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" );
     // sensor1_ starts sensor12_ too, so archiving id 1 must rename only the first file to
     // oldsensor1_.
     Assert.True( globalclass.archiveIt( dir, 1 ) );
     Assert.Equal( new[] { "oldsensor1_1_1_2026_0_0_0_1_1_2026_0_1_0.txt", "sensor12_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" },
-      Directory.GetFiles( dir ).Select( Path.GetFileName ).OrderBy( n => n ) );
-  }
-
-  [Fact]
-  public void InvalidName_IsRefusedOnTheSettingsPage()
-  {
-    AddSensor( 36, "00.1E.C0.00.03.06", "X-TH" );
-    Click( OpenList( "00.1E.C0.00.03.06" ), "changebutton" );
+      Names( dir ) );
+  }
+
+  [Theory]
+  [InlineData( 1, "sensor1_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" )]
+  [InlineData( 12, "sensor12_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" )]
+  [InlineData( 120, "sensor120_1_1_2026_0_0_0_1_1_2026_0_1_0.txt" )]
+  public void Archive_LeavesOtherIdsAndEarlierArchivesAlone( int id, string export )
+  {
+    string[] files = { "sensor1_1_1_2026_0_0_0_1_1_2026_0_1_0.txt", "sensor12_1_1_2026_0_0_0_1_1_2026_0_1_0.txt",
+      "sensor120_1_1_2026_0_0_0_1_1_2026_0_1_0.txt", "oldsensor12_1_1_2025_0_0_0_1_1_2025_0_1_0.txt" };
+    string dir = ArchiveDir( files );
+    Assert.True( globalclass.archiveIt( dir, id ) );
+    // Only this id's export gains the old prefix: a longer id stays, and the 2025 archive is not
+    // renamed again to oldoldsensor12_.
+    Assert.Equal( files.Select( f => f == export ? "old" + f : f ).OrderBy( n => n ).ToArray(), Names( dir ) );
+  }
+
+  [Theory]
+  [InlineData( 36, "00.1E.C0.00.03.06", "Lab;1" )]
+  [InlineData( 38, "00.1E.C0.00.03.08", "" )]
+  public void InvalidName_IsRefusedOnTheSettingsPage( int id, string mac, string name )
+  {
+    AddSensor( id, mac, "X-TH" );
+    Click( OpenList( mac ), "changebutton" );
     wifisettings set = Until( () => program.Form<wifisettings>() );
-    program.Ui( () => Control<TextBox>( set, "namebox" ).Text = "Lab;1" );
+    program.Ui( () => Control<TextBox>( set, "namebox" ).Text = name );
     Click( set, "nextbutton" );
-    // The semicolon in Lab;1 makes the page refuse the name, and the alarm page never opens.
+    // The semicolon in Lab;1 and an empty name both make the page refuse the name, and the alarm
+    // page never opens.
     Assert.StartsWith( "Please enter a name", program.Ui( () => Control<Label>( set, "statuslabel" ).Text ) );
     Assert.Null( program.Form<wifisensorset>() );
   }
